Commands with numbers the game can't sensibly use are accepted today. The number parsing takes "NaN", "Infinity", and overflowing values such as "1e39", which read as infinity. So "look NaN 0" or "forward Infinity" feeds non-numbers into the camera and player. A huge "wait", such as "wait 1e12", gives a frame count whose value C# leaves unspecified. It may run nothing, or it may stall the session for a very long time. These commands should be refused like a malformed one: no frame runs and the usage line is printed. A wait should also have a sane upper bound.

`Level.Run` splits the command into words and parses every word after the first with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. Any failure returns false before anything runs. The only test is whether parsing succeeds. With that style and culture, "NaN", "Infinity" and "-Infinity" parse successfully. So does a literal too large for a float, such as "1e39", which the modern runtime reads as positive infinity. All of these reach the switch as valid numbers.

The effects differ by command. "look NaN 0" stores NaN in `Input.axes["Mouse X"]`, and one frame runs with it. Whatever the camera rotation does with that axis probably turns NaN and stays NaN, since nothing resets it. "forward Infinity" hands an infinite distance to `MoveForward`, which then moves the camera on later frames as well. "wait" is the worst case. The count comes from `(int)numbers[1]`, and C# leaves a float-to-int cast of an out-of-range value unspecified. "wait 1e12" can come out as `int.MinValue`, which runs no frames, or as `int.MaxValue`, which effectively hangs the session. "wait NaN" is the same lottery. Even a finite, in-range count like 5e8 is accepted, and the read loop stalls for a very long time over what is almost certainly a typo.

I want these treated exactly like the other bad input the method already refuses. It should return false with nothing run, so the caller prints the usage line. The top-level comment already promises that for "a bad number", so no output text changes.

The non-finite check belongs in the parse loop, right next to `TryParse`. That way every command gets it at once. The alternative, checking inside each case of the switch, would repeat the same test three times. It would also leave the next command someone adds unprotected. Placing the check in the parse loop also keeps the "nothing run" promise without extra care. It returns before any `Input.axes` entry is written or any coroutine is started.

The wait bound has to be specific to `wait`, because only there does the number become a loop count. I add a private constant for the largest count one wait may run. I set it at 10000 frames, far more than any scripted session needs. The `wait 1` case returns false when the number is above it. I compare the float itself, before any cast, so the comparison is exact even for 1e12. As a consequence, "wait 10000.5" is refused although it would truncate to 10000. I think that is fine: over the limit is over the limit. The cast itself also changes shape. A count below 1 now becomes 0 frames without ever being cast. Existing behaviour is unchanged there: "wait 0", "wait -3" and "wait 0.5" all ran no frames before and still do. But a value like -1e30 no longer goes through an out-of-range cast. Counts from 1 up to the limit cast exactly as before, so "wait 2.7" still runs 2 frames.

Two comments become inaccurate and need mending. The one on the wait case still says "0 or less runs none", which is true but incomplete once the bound exists. The summary line on `Run` says it returns false only for a command "it doesn't know". It now also returns false for one whose numbers it refuses. The parse-loop comment gains a sentence explaining why the infinities and NaN are turned away.

Worked through: "look NaN 0" currently returns true, sets Mouse X to NaN and runs a frame. Under the new lines it returns false at the parse loop, so the usage line prints and no frame runs. "wait 1e12" currently returns true with a runtime-dependent frame count, either none or about two billion. Under the new lines it returns false in the wait case before `frames` is touched. "wait 10000" stays true and runs 10000 frames.

Callers that pass ordinary commands are unaffected. The test constructor calls `Level.Build()`, and the tests assert `Level.Run(command)` is true for commands they expect to work. None of those use NaN, infinities or waits above the limit, presumably. Tests worth adding: `Run` returns false for "look NaN 0", "forward Infinity", "wait 1e39" and "wait 10001". It returns true for "wait 10000" and for "wait -1e30". In each false case, the scene should be left exactly as it was before the call.

@@ -26,6 +26,10 @@
 
 public static class Level
 {
+	// The most frames one wait may run; a larger count is refused rather than stalling the
+	// command loop on what is almost surely a typo.
+	const int MaxWaitFrames = 10000;
+
 	public static void Build()
 	{
 		// Clear empties the scene, but these statics outlive it, so they are reset here on every
@@ -77,16 +81,19 @@
 		Make("Controls", 0, 0, 0, 0).AddComponent<Controls>();
 	}
 
-	// Plays one command; false, with nothing run, for one it doesn't know.
+	// Plays one command; false, with nothing run, for one it doesn't know or whose numbers it
+	// refuses.
 	public static bool Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] numbers = new float[words.Length];
 		// Index 0 is the command word, so numbers[0] stays 0; the invariant culture reads "0.5"
-		// the same in every locale.
+		// the same in every locale. TryParse also takes "NaN" and "Infinity", and reads a value
+		// too large for a float as infinity, so those are refused here before they reach the
+		// input axes, a coroutine or a frame count.
 		for (int i = 1; i < words.Length; i++)
 		{
-			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
 			{
 				return false;
 			}
@@ -106,9 +113,16 @@
 				Input.keysUp.Add(Controls.jump);
 				break;
 			case "wait 1":
-				// The cast truncates, so "wait 2.7" runs 2 frames; 0 or less runs none and still
-				// returns true.
-				frames = (int)numbers[1];
+				// A count above the limit is refused before any frame runs; the float is compared
+				// before any cast, so even 1e12 is caught exactly.
+				if (numbers[1] > MaxWaitFrames)
+				{
+					return false;
+				}
+				// The cast truncates, so "wait 2.7" runs 2 frames; below 1 runs none and still
+				// returns true, and is never cast, so a huge negative count can't hit the cast's
+				// unspecified out-of-range result.
+				frames = numbers[1] < 1 ? 0 : (int)numbers[1];
 				break;
 			case "forward 1":
 				CameraMovements movements = GameObject.Find("Camera").GetComponent<CameraMovements>();
